The sound and vibration switch checks can pass without proving anything. The mute check reports "muted" when the sound object has no AudioSource at all, and the volume check passes over an empty set just as happily. The tests also cover only one direction of each switch. The menu buttons' sprites are never checked after switching back on. The full-screen switch on a desktop is never switched back. The sound options panel never turns its switches on again. Each switch should be shown to go off and come back, against something that really exists.

The helper Muted collects every AudioSource on SOUND.Instance and asks whether all of them are muted. Its own comment admits the weak spot: All over an empty set is true. If the sound object carried no AudioSource, every Assert.True(Muted()) in the file would still pass. That includes the one right after the menu's sound button is switched off and the one after the options panel's ussSound is clicked. The volume check in the menu test has the same flaw. Assert.All over an empty array calls its inner assertion zero times, so the 0.8 volume is never compared against anything.

That is a real hole, not a theoretical one. Suppose a change to the sound object dropped or renamed its sources. The mute assertions would stay green, and the only check that would catch it is Assert.False(Muted()), which happens to fail on an empty set. The menu test calls that after switching back on, but the options test never switches back on, so there the empty case slips through entirely.

I want the check to fail loudly whenever there is nothing to look at. I'll add a small helper, Sources, which fetches the components, asserts the array is not empty with Assert.NotEmpty, and returns it. Muted is then built on Sources. The volume assertion also iterates Sources() instead of calling GetComponents directly, so both the mute and volume checks are guaranteed a non-empty set.

I considered only rewriting Muted to return false on an empty set. That just flips which assertion passes by accident. Assert.False(Muted()) would then pass with no sources while Assert.True failed, and the failure message would talk about muting rather than about a missing source. Asserting non-emptiness says exactly what went wrong. The Muted comment changes to match, since it would otherwise describe behaviour the helper no longer has.

The second half of the same gap is the direction of the switches. In the menu test, the sound button's sprite is checked to become Menu_Sound_Off. After the second click, only the config value and the mute state are checked, never that the sprite returns to Menu_Sound. The vibration button is the same: Menu_Vibe_Off is asserted after the first click, but nothing checks for Menu_Vibe after the second. A button that got stuck showing its off sprite would pass today. Both original sprite names are already asserted at the start of the test, so I can require them again after the switch back without guessing any names.

To make "off" and "back on" meaningful, I also want the starting state pinned. Before the bar is first opened, I'll assert that SOUND and OPTION_VIB are both 1 and that nothing is muted. The first clicks are already expected to yield 0, so a starting value of 1 is what a toggle implies. Stating it makes the round trip explicit instead of inferred.

The desktop test clicks the vibration button once. It checks that Screen.fullScreen is true, the sprite is Menu_FullScreen_Off, OPTION_VIB is 1 and no vibration was counted. It never clicks again. A switch that turned full screen on but could not turn it off would pass.

For the desktop case, I'll first assert that the screen starts windowed and record OPTION_VIB before the click. After the existing assertions, a second MenuClick on the same button should leave full screen, restore the Menu_FullScreen sprite and put OPTION_VIB back to the recorded value. Handheld.vibrateCount should still be 0.

I record the starting OPTION_VIB rather than hard-coding 0. The existing comment only says the full-screen switch shares that index and causes no vibration. Comparing against the value actually present before the click is the honest expectation for a toggle, whatever the desktop default turns out to be.

The sound options test switches ussSound and ubVibration off, checks B_SWITCHOFF on both sprites, and then closes the panel through ussGround. The on sprites are never named anywhere in the file. Rather than invent a name, I'll read both sprites once the panel has faded in, assert that neither is B_SWITCHOFF, and keep them. I'll also check the starting state there: nothing muted and vibeFlag true.

After the existing off assertions, a second click on ussSound should restore the kept sprite, SOUND 1 and unmuted sources. A second click on ubVibration should restore the kept ussVibration sprite, OPTION_VIB 1 and vibeFlag true. Only then does the ussGround click run and the existing fade-out checks follow, unchanged. One edge to watch is whether clicking a switch could close the panel. The existing off clicks are followed by sprite reads on the same panel and then a separate click to close it, so the switches probably leave it open, and the extra clicks sit in the same position.

Some examples show the difference. Take a sound object with zero AudioSources. Today, Assert.True(Muted()) after ussSound is clicked passes, because All over nothing is true. With the change, Sources fails there with an empty-collection assertion. In the menu test, the volume check over zero sources passes today without comparing any value; with the change it also fails at Sources.

Now take a menu sound button whose second click updates the config but leaves the sprite at Menu_Sound_Off. Today the test passes, because it checks SOUND 1 and the mute state after that click. With the change, the new assertion expects Menu_Sound and sees Menu_Sound_Off.

Nothing existing is loosened. Every current assertion stays in place and in the same order, including the exit's one-frame wait and the desktop's vibrateCount of 0 after the first click. The new checks only add states the tests already passed through, or states reached by one more click on a button they already use.

@@ -60,11 +60,20 @@
 		Assert.False(Find("Panel_Menu/_boxCollider").GetComponent<BoxCollider>().enabled);
 	}
 
+	// Every AudioSource on the sound object. The set must not be empty: a check run over no
+	// sources at all would pass whatever the mute switch or the volume did.
+	static AudioSource[] Sources()
+	{
+		AudioSource[] sources = SOUND.Instance.gameObject.GetComponents<AudioSource>();
+		Assert.NotEmpty(sources);
+		return sources;
+	}
+
 	static bool Muted()
 	{
-		// All over an empty set is true, so if the sound object had no AudioSource this would
-		// report muted.
-		return SOUND.Instance.gameObject.GetComponents<AudioSource>().All(a => a.mute);
+		// Sources fails the test when the sound object has no AudioSource, so All never runs over
+		// an empty set and cannot report muted by itself.
+		return Sources().All(a => a.mute);
 	}
 
 	[Fact]
@@ -76,6 +85,10 @@
 		Config.setInt(CONFIGIDX.OPTION_VOLUME, 800);
 		Assert.Equal("Menu_Sound", Sprite("Panel_Menu/_objBar/SoundBtn/_sprSoundBtn"));
 		Assert.Equal("Menu_Vibe", Sprite("Panel_Menu/_objBar/VibeBtn/_sprVibeBtn"));
+		// Both switches start on, so the clicks further down are seen to turn them off and back on.
+		Assert.Equal(1, Config.getInt(CONFIGIDX.SOUND));
+		Assert.Equal(1, Config.getInt(CONFIGIDX.OPTION_VIB));
+		Assert.False(Muted());
 
 		// out from the right, and back when a click lands beside it
 		Assert.Equal(300f, BarX());
@@ -102,15 +115,18 @@
 		Assert.Equal(0, Config.getInt(CONFIGIDX.SOUND));
 		Assert.True(Muted());
 		MenuClick("_objBar/SoundBtn");
+		// Switched back on, the button shows its first sprite again.
+		Assert.Equal("Menu_Sound", Sprite("Panel_Menu/_objBar/SoundBtn/_sprSoundBtn"));
 		Assert.Equal(1, Config.getInt(CONFIGIDX.SOUND));
 		Assert.False(Muted());
-		Assert.All(SOUND.Instance.gameObject.GetComponents<AudioSource>(), a => Assert.Equal(0.8f, a.volume));
+		Assert.All(Sources(), a => Assert.Equal(0.8f, a.volume));
 
 		MenuClick("_objBar/VibeBtn");
 		Assert.Equal("Menu_Vibe_Off", Sprite("Panel_Menu/_objBar/VibeBtn/_sprVibeBtn"));
 		Assert.Equal(0, Config.getInt(CONFIGIDX.OPTION_VIB));
 		Assert.False(SceneMain.Instance.vibeFlag);
 		MenuClick("_objBar/VibeBtn");
+		Assert.Equal("Menu_Vibe", Sprite("Panel_Menu/_objBar/VibeBtn/_sprVibeBtn"));
 		Assert.Equal(1, Config.getInt(CONFIGIDX.OPTION_VIB));
 		Assert.True(SceneMain.Instance.vibeFlag);
 		// The two vibration clicks together leave exactly one vibration counted.
@@ -132,6 +148,9 @@
 	{
 		StartScene(RuntimePlatform.WindowsPlayer);
 		Assert.Equal("Menu_FullScreen", Sprite("Panel_Menu/_objBar/VibeBtn/_sprVibeBtn"));
+		// The state before the switch, so that the second click below can be seen to restore it.
+		Assert.False(Screen.fullScreen);
+		int vibBefore = Config.getInt(CONFIGIDX.OPTION_VIB);
 
 		MenuClick("_objBar/VibeBtn");
 		Assert.True(Screen.fullScreen);
@@ -140,6 +159,13 @@
 		// no vibration.
 		Assert.Equal(1, Config.getInt(CONFIGIDX.OPTION_VIB));
 		Assert.Equal(0, Handheld.vibrateCount);
+
+		// a second click leaves full screen and puts the button and the stored value back
+		MenuClick("_objBar/VibeBtn");
+		Assert.False(Screen.fullScreen);
+		Assert.Equal("Menu_FullScreen", Sprite("Panel_Menu/_objBar/VibeBtn/_sprVibeBtn"));
+		Assert.Equal(vibBefore, Config.getInt(CONFIGIDX.OPTION_VIB));
+		Assert.Equal(0, Handheld.vibrateCount);
 	}
 
 	[Fact]
@@ -157,6 +183,14 @@
 		Assert.InRange(label.color.a, 0f, 0.5f);
 		Scene.Run(0.8f);
 		Assert.Equal(1f, label.color.a);
+		// Both switches start on. Their sprites are kept so that switching back on can be checked
+		// against them.
+		string soundOn = Sprite("Panel_SoundOption/ussSound");
+		string vibeOn = Sprite("Panel_SoundOption/ussVibration");
+		Assert.NotEqual("B_SWITCHOFF", soundOn);
+		Assert.NotEqual("B_SWITCHOFF", vibeOn);
+		Assert.False(Muted());
+		Assert.True(SceneMain.Instance.vibeFlag);
 
 		Click("Panel_SoundOption/ussSound");
 		Assert.Equal("B_SWITCHOFF", Sprite("Panel_SoundOption/ussSound"));
@@ -168,6 +202,16 @@
 		Assert.Equal("B_SWITCHOFF", Sprite("Panel_SoundOption/ussVibration"));
 		Assert.Equal(0, Config.getInt(CONFIGIDX.OPTION_VIB));
 		Assert.False(SceneMain.Instance.vibeFlag);
+
+		// a second click on each switch turns it back on
+		Click("Panel_SoundOption/ussSound");
+		Assert.Equal(soundOn, Sprite("Panel_SoundOption/ussSound"));
+		Assert.Equal(1, Config.getInt(CONFIGIDX.SOUND));
+		Assert.False(Muted());
+		Click("Panel_SoundOption/ubVibration");
+		Assert.Equal(vibeOn, Sprite("Panel_SoundOption/ussVibration"));
+		Assert.Equal(1, Config.getInt(CONFIGIDX.OPTION_VIB));
+		Assert.True(SceneMain.Instance.vibeFlag);
 
 		// a click beside the switches fades it out and closes it
 		Click("Panel_SoundOption/ussGround");
